Apart from the general receive queue, none of the shared static reply buffers can be emptied through this class. This includes the OTA upgrade queues, the infrared forwarder queues, the local upgrade status, the capture list and the audio and curtain queues. Replies left from an earlier operation stay in them for the life of the process. A form that starts a new upgrade or query has to clear each collection by hand, and it can easily miss one. I would like one call per group of related buffers, plus one call that empties everything this class can safely empty. For the OTA group, clearing the upgrade progress text should be optional.

Every buffer here is a static field that is created once and, except receiveQueue, never emptied by the class itself. The only method is ClearQueueData, and it clears just receiveQueue under a lock on that queue. The header comment says so in plain words: ClearQueueData is the only method. The comment on receiveQueueForAudio spells out the consequence. Entries build up across the whole process lifetime unless they are cleared or dequeued.

The receive side keeps appending. The receive code adds every incoming session to collections such as CMD_D902Quene, CMD_E441Quene, CMD_15CEQueue and CMD_1617Queue, and nothing here ever takes those sessions out again. Some forms already work around this by calling Clear on a single collection, as the OTA upgrade form does with CMD_E54DQueue. That approach scales badly. The OTA upgrade alone spreads its replies over eight collections: CMD_E4F9Queue, CMD_3389Quene, CMD_D902Quene, CMD_D908Quene, CMD_D90AQuene, CMD_D91AQuene, CMD_35B2Quene and CMD_E441Quene. A form that forgets one of them can act on a stale reply from the previous run.

So I want the class to own the knowledge of which buffers belong together. I will add one clearing method per purpose, each placed next to the fields it empties, in the same way ClearQueueData relates to receiveQueue. The groups are already visible in the declarations. The infrared forwarder group is CMD_15CEQueue, CMD_1617Queue and CMD_E019Queue. The local upgrade region holds LoadStatusQueue. The OTA region holds the eight collections above. Then there are CaptureList, receiveQueueForAudio and receiveQueueForCurtain. On top of these I will add ClearAllQueues for a full reset, for example when the user switches to a different gateway.

Putting each method beside its fields is a deliberate choice over collecting them all at the bottom. Anyone who later adds a new OTA command collection inside that region sees ClearOTAQueues right below it and is reminded to extend it. The regions already structure the file this way, so I keep to that.

For the OTA group I add a boolean clearProgress. OTAProcess holds the progress strings of an upgrade and is most likely bound to a list on screen. A user who retries an upgrade may want the earlier log kept and only the protocol replies dropped. Another caller may want a blank slate. One parameter covers both needs without a second method. I make it required rather than defaulted so that every caller states its intent.

The locking follows ClearQueueData. That method locks the queue object it clears, and its own comment admits that this excludes only code which also locks that object. The receive code adds without any lock, so the lock prevents only two clearing calls from interleaving on the same collection. I keep the same pattern so the methods behave consistently, and I do not claim more thread safety than that. I will note that limit in the summary of the helper.

To avoid a dozen near-identical lock blocks, I add a private generic helper, ClearCollection, that takes an ICollection<T>, locks it and calls Clear. ObservableCollection<T> implements ICollection<T> through Collection<T>, and so does List<T>. Queue<T> does not, so CaptureList, receiveQueueForCurtain and CMD_A008Queue get explicit lock-and-Clear blocks written like the one in ClearQueueData. ICollection<T> comes from System.Collections.Generic, which is already imported, so no new using directive is needed.

The CustomQueue fields are a real edge case: SearchQueue, CMD_E5F6Queue, CMD_DA3DQueue and LocalDataSave. Their type is defined elsewhere, and the program only shows Enqueue and Dequeue being called on them. I should not assume a Clear method or a way to lock them safely. The new methods leave them alone, and the header comment will say that those are emptied by their own consumers. As a result CMD_DA3DQueue, the temperature reply that logically belongs with the infrared group, is not part of ClearInfraredQueues, and the method summary lists exactly the three codes it does clear.

Clearing an ObservableCollection raises a single CollectionChanged event with the Reset action on the calling thread. Subscribers already receive Add notifications on the receive thread, because the receive code adds from there. A Reset raised from a worker thread is therefore no worse than what handlers handle today. A form that calls these methods from its UI thread gets the event on the UI thread. The comment on LoadStatusQueue says subscribers see each change on the thread that made it, and that remains true.

ClearAllQueues calls ClearQueueData and every group method, with clearProgress set to true, and then empties the remaining fields that belong to no group. These are IniIRKeyQueue, CMD_1801Queue, the three DeviceBasic lists CMD_FE04Device, CMD_FE06Device and CMD_E5F8Device, the lists CMD_F006Queue and CMD_A003Queue, CMD_1604Queue, CMD_9984Queue, CMD_E54DQueue, InitializeList and GatewayActiveRemote. It also clears the Queue CMD_A008Queue, which the dimmer code inspects via Count. After a full reset that Count is zero, which is exactly what a fresh start should look like.

Nothing existing changes. No field is renamed or retyped. ClearQueueData keeps its body and its lock. Callers that Add, Enqueue, Dequeue, check Count or Clear individual collections keep compiling and behave as before, and the event handler field that another form subscribes to is untouched. The only prose that becomes false is the header sentence calling ClearQueueData the only method, and I rewrite it to describe the new methods.

Here is a concrete case. Suppose a previous OTA run left three sessions in CMD_D902Quene, one in CMD_E441Quene and five progress lines in OTAProcess. Today nothing in this class can empty them, so a new upgrade starts with those four stale sessions waiting to be read. After ClearOTAQueues(false), all eight OTA collections have Count 0 and OTAProcess still holds its five lines. After ClearOTAQueues(true), OTAProcess is empty as well. A second case: CaptureList holds forty captured sessions. ClearCaptureList takes its lock, empties it to zero, and does nothing observable on an already empty queue.

A test should fill each collection in a group with a couple of sessions, call the group method and assert a Count of zero. It should check that collections outside the group, such as receiveQueue when ClearInfraredQueues runs, keep their items. It should confirm that ClearOTAQueues(false) leaves OTAProcess intact while ClearOTAQueues(true) empties it. Finally, it should check that ClearAllQueues leaves every non-CustomQueue field empty and raises Reset exactly once on a subscribed ObservableCollection.

@@ -3,8 +3,11 @@
  * received AppSession objects, device lists, raw byte arrays and upgrade progress strings. Because
  * every member is static, all code shares a single instance of each collection without any setup
  * call. The Serializable attribute affects instance fields only, so none of these collections
- * would be serialized with an instance. ClearQueueData is the only method, and it empties the
- * general receive queue under a lock on that queue.
+ * would be serialized with an instance. ClearQueueData empties the general receive queue under a
+ * lock on that queue. The other Clear methods each empty one group of related collections, so a
+ * form can drop replies left over from an earlier operation before it starts a new one, and
+ * ClearAllQueues empties every group at once. None of them touches a CustomQueue; those are
+ * emptied by their own consumers.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,15 @@
         /// </summary>
         public static ObservableCollection<AppSession> CMD_E019Queue = new ObservableCollection<AppSession>();
         /// <summary>
+        /// 清空红外转发器相关队列(15CE、1617、E019)
+        /// </summary>
+        public static void ClearInfraredQueues()
+        {
+            ClearCollection(CMD_15CEQueue);
+            ClearCollection(CMD_1617Queue);
+            ClearCollection(CMD_E019Queue);
+        }
+        /// <summary>
         /// 读取日历 E54D
         /// </summary>
         public static ObservableCollection<AppSession> CMD_E54DQueue = new ObservableCollection<AppSession>();
@@ -99,6 +111,13 @@
         /// other subscribers see each change as it happens, on the thread that made it.
         /// </summary>
         public static ObservableCollection<AppSession> LoadStatusQueue = new ObservableCollection<AppSession>();
+        /// <summary>
+        /// 清空单片机本地升级状态队列
+        /// </summary>
+        public static void ClearLoadStatusQueue()
+        {
+            ClearCollection(LoadStatusQueue);
+        }
         #endregion
         #region //OTA升级
         /// <summary>
@@ -133,11 +152,40 @@
         /// 传输状态信息E441
         /// </summary>
         public static ObservableCollection<AppSession> CMD_E441Quene = new ObservableCollection<AppSession>();
+        /// <summary>
+        /// 清空OTA升级相关队列(E4F9、3389、D902、D908、D90A、D91A、35B2、E441)
+        /// clearProgress 为 true 时同时清空 OTAProcess 升级过程数据
+        /// </summary>
+        public static void ClearOTAQueues(bool clearProgress)
+        {
+            ClearCollection(CMD_E4F9Queue);
+            ClearCollection(CMD_3389Quene);
+            ClearCollection(CMD_D902Quene);
+            ClearCollection(CMD_D908Quene);
+            ClearCollection(CMD_D90AQuene);
+            ClearCollection(CMD_D91AQuene);
+            ClearCollection(CMD_35B2Quene);
+            ClearCollection(CMD_E441Quene);
+            if (clearProgress)
+            {
+                ClearCollection(OTAProcess);
+            }
+        }
         #endregion
         /// <summary>
         /// 抓包
         /// </summary>
         public static Queue<AppSession> CaptureList = new Queue<AppSession>();
+        /// <summary>
+        /// 清空抓包队列
+        /// </summary>
+        public static void ClearCaptureList()
+        {
+            lock (CaptureList)
+            {
+                CaptureList.Clear();
+            }
+        }
         /// <summary>
         /// 本地数据集合
         /// </summary>
@@ -157,9 +205,26 @@
         /// Entries build up across the whole process lifetime unless they are cleared or dequeued.
         /// </summary>
         public static ObservableCollection<AppSession> receiveQueueForAudio = new ObservableCollection<AppSession>();
+        /// <summary>
+        /// 清空音频接收队列
+        /// </summary>
+        public static void ClearAudioQueue()
+        {
+            ClearCollection(receiveQueueForAudio);
+        }
 
         //窗帘
         public static Queue<AppSession> receiveQueueForCurtain = new Queue<AppSession>();
+        /// <summary>
+        /// 清空窗帘接收队列
+        /// </summary>
+        public static void ClearCurtainQueue()
+        {
+            lock (receiveQueueForCurtain)
+            {
+                receiveQueueForCurtain.Clear();
+            }
+        }
 
         //通用接收队列(网关搜索、IP 模块搜索前清空)
         public static Queue<AppSession> receiveQueue = new Queue<AppSession>();
@@ -178,5 +243,47 @@
                 receiveQueue.Clear();
             }
         }
+
+        /// <summary>
+        /// 清空本类中所有可清空的队列(CustomQueue 除外,由各自的使用者出队)
+        /// </summary>
+        public static void ClearAllQueues()
+        {
+            ClearQueueData();
+            ClearInfraredQueues();
+            ClearLoadStatusQueue();
+            ClearOTAQueues(true);
+            ClearCaptureList();
+            ClearAudioQueue();
+            ClearCurtainQueue();
+            ClearCollection(IniIRKeyQueue);
+            ClearCollection(CMD_1801Queue);
+            ClearCollection(CMD_FE04Device);
+            ClearCollection(CMD_FE06Device);
+            ClearCollection(CMD_E5F8Device);
+            ClearCollection(CMD_F006Queue);
+            ClearCollection(CMD_A003Queue);
+            ClearCollection(CMD_1604Queue);
+            ClearCollection(CMD_9984Queue);
+            ClearCollection(CMD_E54DQueue);
+            ClearCollection(InitializeList);
+            ClearCollection(GatewayActiveRemote);
+            lock (CMD_A008Queue)
+            {
+                CMD_A008Queue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties a collection under a lock on the collection itself. As with ClearQueueData, the
+        /// lock only holds back code that locks the same object; unlocked adds are not excluded.
+        /// </summary>
+        private static void ClearCollection<T>(ICollection<T> collection)
+        {
+            lock (collection)
+            {
+                collection.Clear();
+            }
+        }
     }
 }
